The IFSP timeliness descriptor models carry an effective begin date and an effective end date, but neither form offers any way to use them. Each caller has to decide alone whether a descriptor applies on a given day and whether its dates even make sense. An end before the begin is accepted silently. Time-of-day components can also make a naive comparison drop the last day. Both the readable and the writable form should answer these two questions the same way. The setters should stay as they are, so existing data still loads unchanged.

Both classes hold `effectiveBeginDate` and `effectiveEndDate` as plain `System.DateTime?` properties over private backing fields. Nothing in either class looks at them again. The readable form's comment already admits that the end date is never compared with the begin date, so an inverted period is stored as given. That is the right choice for a setter, because the record may come from a server that holds exactly those values. But it leaves every consumer to write its own "is this descriptor in effect" logic.

That logic has traps, and they explain why it belongs here and not at each call site. The dates are full `DateTime` values. A caller who writes `date <= effectiveEndDate` with a date that carries a time of day gets the wrong answer on the final day of the period. A caller also has to remember that a missing bound means the period is open on that side, not that it is closed. Both forms carry the same ten fields, so the same questions apply whether the record was read or is about to be written.

I will add two query methods to each class. `HasConsistentEffectiveDates` returns true when either date is missing. Otherwise it returns true only when the end day is not before the begin day. `IsEffectiveOn(System.DateTime date)` reports whether the given day falls inside the period. Both bounds are inclusive and compared by calendar day, and a missing bound leaves that side open. Neither method changes any field, so the properties keep behaving exactly as they do now.

The rules themselves go into one `internal static class` at the end of the namespace. Each class's methods simply pass their own backing fields to it. I considered validating inside the `effectiveEndDate` setter. That would make the class reject data the server already accepts, and it would make the outcome depend on the order in which the two dates are assigned. I also considered copying the comparison into both classes. The readable form's own summary warns that keeping the two forms aligned means editing both, and duplicating rule logic would make that worse. A shared helper keeps one definition, while each form still exposes the methods directly. The helper is internal, so no new public type appears beside the two models.

Inclusive bounds on both ends match the way a begin date and an end date read in the model: the descriptor is in effect on its end date. Comparing with `.Date` on each side removes time-of-day drift in both the stored values and the argument. I do not convert between kinds or time zones. Both sides are compared as they are, and that is the least surprising choice for values that are dates in everything but type.

Take an example with begin 2020-07-01 and end 2021-06-30, both at midnight, and a check for 2021-06-30 at 15:00. A caller who compares the raw values today finds 15:00 later than midnight and concludes the descriptor has lapsed. With the new method the day is 2021-06-30, which is not after the end day, so `IsEffectiveOn` returns true. With the same bounds, 2021-07-01 at 00:00 lies after the end day and returns false. So does 2020-06-30, which lies before the begin day.

Now take an inverted record with begin 2021-01-10 and end 2021-01-05. `HasConsistentEffectiveDates` returns false. `IsEffectiveOn` returns false for every day, because no day can be both on or after the 10th and on or before the 5th. I do not need a special case for that: the two bound checks already rule it out. A record with only a begin date of 2020-07-01 is consistent, and it is effective on that day and on every later one. A record with neither date is consistent and effective on any day.

Some comments need to change so they stay true. The file header says every property works without validation. That remains correct, but it should also say that both forms now answer these two questions through shared rules and that the answers never modify a field. The readable form's end-date comment should keep saying the setter stores an inverted period as given, and point to the consistency check that reports it. The writable class summary gains a sentence saying a record can be checked before it is sent. The writable `effectiveEndDate` gets the same note as the readable one, so the two forms stay documented alike.

Caller-visible behaviour grows only by the two public methods on each class. The property names, including `@namespace` and `_etag`, stay exactly as they are. Nothing touches the serialized shape, since methods are not part of the payload. Property-based serializers probably ignore them, although any serializer configuration that reflects over methods still has to be checked.

Tests should pin these cases down:
- The inclusive end day with a non-midnight time.
- The day after the end and the day before the begin.
- An open begin and an open end.
- The inverted pair, which gives false from both methods.
- Equal begin and end days, which gives true from both methods on that day.

Each case should run against both the readable and the writable form, to show that they share one rule. A further test should confirm that calling the methods leaves both date properties unchanged.

I am leaving out conversion between the two forms and any check on `priorDescriptorId`. They are separate concerns, and the date rules stand on their own without them.

@@ -3,6 +3,10 @@
  * fields with the same names and types. Every property reads or writes its private backing field
  * with no validation, defaults or shared state. Nothing here copies data between the two forms, so
  * moving a record from one to the other has to be done field by field by the caller.
+ *
+ * Both forms can also report whether their effective dates form a consistent period and whether
+ * the record is in effect on a given day. Those answers come from one set of rules at the end of
+ * this file, and asking them never changes a field.
  */
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -44,18 +48,37 @@
 
         private System.DateTime? _effectiveEndDate;
         /// <summary>
-        /// The end date is not compared with effectiveBeginDate, so an end before the begin is
-        /// stored as given.
+        /// The end date is not compared with effectiveBeginDate when it is set, so an end before
+        /// the begin is stored as given; HasConsistentEffectiveDates reports such a period later.
         /// </summary>
         public System.DateTime? effectiveEndDate { get { return _effectiveEndDate; } set { _effectiveEndDate = value; } }
 
         private string __etag;
         public string _etag { get { return __etag; } set { __etag = value; } }
+
+        /// <summary>
+        /// Reports whether the effective dates describe a usable period: true when either date is
+        /// missing, otherwise true only when the end day is not before the begin day.
+        /// </summary>
+        public bool HasConsistentEffectiveDates()
+        {
+            return IfspTimelinessDescriptorEffectivePeriod.IsConsistent(_effectiveBeginDate, _effectiveEndDate);
+        }
+
+        /// <summary>
+        /// Reports whether the descriptor is in effect on the given day. Both bounds are inclusive
+        /// and compared by calendar day; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            return IfspTimelinessDescriptorEffectivePeriod.Covers(_effectiveBeginDate, _effectiveEndDate, date);
+        }
     }
 
     /// <summary>
     /// The writable form also has public setters on every property, so the class itself puts no
-    /// limit on which fields a caller may change.
+    /// limit on which fields a caller may change. It answers the same effective-date questions as
+    /// the readable form, so a record can be checked before it is sent.
     /// </summary>
     public class IfspTimelinessDescriptor_Writable
     {
@@ -88,6 +111,10 @@
         public System.DateTime? effectiveBeginDate { get { return _effectiveBeginDate; } set { _effectiveBeginDate = value; } }
 
         private System.DateTime? _effectiveEndDate;
+        /// <summary>
+        /// The end date is not compared with effectiveBeginDate when it is set, so an end before
+        /// the begin is stored as given; HasConsistentEffectiveDates reports such a period later.
+        /// </summary>
         public System.DateTime? effectiveEndDate { get { return _effectiveEndDate; } set { _effectiveEndDate = value; } }
 
         /// <summary>
@@ -95,5 +122,53 @@
         /// </summary>
         private string __etag;
         public string _etag { get { return __etag; } set { __etag = value; } }
+
+        /// <summary>
+        /// Reports whether the effective dates describe a usable period: true when either date is
+        /// missing, otherwise true only when the end day is not before the begin day.
+        /// </summary>
+        public bool HasConsistentEffectiveDates()
+        {
+            return IfspTimelinessDescriptorEffectivePeriod.IsConsistent(_effectiveBeginDate, _effectiveEndDate);
+        }
+
+        /// <summary>
+        /// Reports whether the descriptor is in effect on the given day. Both bounds are inclusive
+        /// and compared by calendar day; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            return IfspTimelinessDescriptorEffectivePeriod.Covers(_effectiveBeginDate, _effectiveEndDate, date);
+        }
+    }
+
+    /// <summary>
+    /// Shared effective-period rules for both forms of the descriptor. Dates are compared by
+    /// calendar day only, both bounds are inclusive, and a missing bound leaves that side open.
+    /// </summary>
+    internal static class IfspTimelinessDescriptorEffectivePeriod
+    {
+        internal static bool IsConsistent(System.DateTime? begin, System.DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return end.Value.Date >= begin.Value.Date;
+        }
+
+        internal static bool Covers(System.DateTime? begin, System.DateTime? end, System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (begin.HasValue && day < begin.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
